Two things in the board-discovery and configure-dialog tests need tightening.

First, the board count leaks between tests. One test sets EDRE_BOARDS and never clears it. The configure-dialog test sets nothing, yet expects 16 channels and a 100000 cap, so it silently depends on whatever an earlier test left behind. Each test should run with the board count it asks for, and the count found before the test should be restored afterwards.

Second, the drop-downs are only checked one entry at a time. A case should confirm that every device and channel drop-down offers exactly the shared list, in order, that the codes map back to.

The first discovery test calls Environment.SetEnvironmentVariable("EDRE_BOARDS", "1") and then asserts against a 16-channel board with a maximum rate of 100000. It never puts the variable back. The second discovery test is careful: it switches between "0" and "3" inside a try and sets null in the finally. So after the first test the process environment still says one board, and after the second it says nothing at all.

The configure-dialog test never touches the variable. It builds a main form through OscilloscopeTests.Scope(1000, 0), takes the MAINSETUP, and opens frmConfigure on its device and channels. It then asserts Assert.Equal(16, channels.Length) and expects a requested 250000 to come back capped at 100000. Those numbers belong to the one-board setup. The test therefore rests on whichever discovery test ran just before it. Run alone, or after the "0"/"3" test has nulled the variable, it sees whatever the driver does without the variable. That is probably not the board the assertions describe. Tests that pass or fail depending on order are the gap I want to close.

xUnit builds a fresh instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose once the fact is done, whether it passed or failed. That gives a natural place to restore the environment without touching the body of any test. The constructor records Environment.GetEnvironmentVariable("EDRE_BOARDS") into a readonly field, which is null when the variable was unset. Dispose calls SetEnvironmentVariable with that field, and passing null deletes the variable again. So a test that started with no variable ends with none, and one that started with "1" ends with "1".

I considered the pattern the second test already uses, a try/finally in every test. Wrapping the first test that way would re-indent its whole body for no gain, and a helper taking a lambda would do the same. The constructor/Dispose pair needs no change inside the existing assertions. I keep the second test's finally as it is, since it is still correct and loosening it is not the point. I only extend its comment to say that Dispose then restores the count found before the test, so nobody reads the finally's null as the final state.

The dialog test needs its own board count. I move its setup into a small static helper that returns the dialog and hands the MAINSETUP back through an out parameter. The helper first sets EDRE_BOARDS to "1", then builds the main form, takes the setup, disposes the form, creates frmConfigure and calls Init with setup.chan and setup.dev. This is the same sequence the test runs today, plus the explicit board count. The comment explaining why the main form is built and disposed at once moves onto the helper. Because the parameter is out, setup is definitely assigned afterwards, so the later dialog.GetConfig(ref setup.chan, out dev) still compiles. The existing assertions keep their meaning. The "set above the board's maximum rate of 100000" comment is now true by construction rather than by test order.

For the second part, the Choice helper picks the index-th standard value from a property's converter, checks that the values are exclusive, sets it, and returns the text. The dialog test asserts one picked entry per property. It checks "External" at index 1 of Trigger, "Falling Edge" at 3 of TriggerMode, "Undefined" at 2 of Clock, ChanGlob._RangeList[4] at 4 of VoltageRange and "Differential ended, Unipolare" at 2 of Mode. GetConfig hands the index back as a code, so the whole drop-down, not just one slot, has to line up with the shared list.

Take a converter that offered Trigger as "Internal", "External", "Undefined". Today the check on index 1 still passes because it only looks at "External". A converter missing the last range entry would also pass, since only index 4 is examined. With the new case, the first would fail against DevGlob._TriggerList of "Internal", "External", "Reference", and the second would fail against ChanGlob._RangeList on length.

So I add a companion helper next to Choice. It takes a component and a property name and returns the converter's standard values as a string array, in the order a property grid would show them. It does not set anything, so it can read the lists without disturbing the dialog's state.

The new fact opens the dialog through the shared helper and reads the private Device and Channel[] the same way the existing test does, through Priv.Get. It compares Trigger, TriggerMode and Clock on the device against DevGlob._TriggerList, _TriggerModeList and _ClockList. It then walks every channel and compares VoltageRange with ChanGlob._RangeList and Mode with ChanGlob._ModeList. Checking every channel rather than one matters because the edit test changes channel 2 only. A converter built per channel could drift for others without any current check noticing. The dialog is disposed at the end, as in the existing test.

Some edge cases. Assert.Equal between string arrays compares element by element and by length, so order is pinned as well as content. This is exactly what the index-to-code mapping needs. The shared lists are filled in during discovery. The new fact relies on the dialog helper going through the same main-form path as the edit test, which probably runs discovery with one board. The first discovery test already shows what that one board yields. The environment variable is process-wide. The class-level restore protects the tests in this class from each other, but it probably cannot make parallel classes that also set EDRE_BOARDS independent. That stays as it is.

Finally, I update the file header to say that the dialog tests also check that each drop-down offers exactly its shared list. It also says that every test runs with a board count it sets itself and that the previous value comes back afterwards. I add a short comment at the first test's SetEnvironmentVariable saying Dispose restores the prior count. No check is dropped or loosened, and names other files might use are unchanged. OscilloscopeTests.Scope and Setup are called exactly as before, and the class gains an interface and new members but loses none.

@@ -2,8 +2,9 @@
  * Tests board discovery and the configure dialog. They steer the EDRE driver's board count through
  * the EDRE_BOARDS environment variable and check what WVConfig.GetDeviceInfo puts into DEV, CHAN
  * and the shared lists in ChanGlob and DevGlob. They then edit frmConfigure's private Device and
- * Channel objects the way a property grid would. Finally they check the numeric codes GetConfig
- * hands back.
+ * Channel objects the way a property grid would, check that each drop-down offers exactly the
+ * shared list behind it, and check the numeric codes GetConfig hands back. Every test runs with
+ * the board count it sets itself, and the value found before the test is put back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,33 @@
 /// <summary>
 /// Finding the board at start and configuring device and channels.
 /// </summary>
-public class ConfigureTests
+public class ConfigureTests : IDisposable
 {
+    // The board count in the process environment before the test began; null when it was unset.
+    readonly string _boards;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so this records the board count each test
+    /// starts with.
+    /// </summary>
+    public ConfigureTests()
+    {
+        _boards = Environment.GetEnvironmentVariable("EDRE_BOARDS");
+    }
+
+    /// <summary>
+    /// Puts the recorded board count back, so no test leaves its own count for the next one.
+    /// Setting null deletes the variable again when it was unset.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("EDRE_BOARDS", _boards);
+    }
+
     [Fact]
     public void GetDeviceInfoFindsTheBoardAndLoadsItsLists()
     {
+        // One board on the bus; Dispose puts back the count found before this test.
         Environment.SetEnvironmentVariable("EDRE_BOARDS", "1");
         // The 64 CHAN entries leave room beyond the 16 channels the board reports.
         CHAN[] chan = new CHAN[64];
@@ -60,7 +83,7 @@
         finally
         {
             // Setting null deletes the variable from the process environment, even when an
-            // assertion above failed.
+            // assertion above failed. Dispose then puts back the count found before this test.
             Environment.SetEnvironmentVariable("EDRE_BOARDS", null);
         }
     }
@@ -79,17 +102,36 @@
         return (string)value;
     }
 
+    /// <summary>
+    /// Lists the standard values a property's type converter offers, in the order a property grid
+    /// drop-down shows them.
+    /// </summary>
+    static string[] Choices(object component, string property)
+    {
+        PropertyDescriptor descriptor = TypeDescriptor.GetProperties(component)[property];
+        return descriptor.Converter.GetStandardValues().Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// Opens the configure dialog with one board on the bus. The main form is built only to obtain
+    /// a MAINSETUP with its device and channels, and is disposed at once.
+    /// </summary>
+    static frmConfigure Dialog(out MAINSETUP setup)
+    {
+        Environment.SetEnvironmentVariable("EDRE_BOARDS", "1");
+        frmMain form = OscilloscopeTests.Scope(1000, 0);
+        setup = OscilloscopeTests.Setup(form);
+        form.Dispose();
+        frmConfigure dialog = new frmConfigure();
+        dialog.Init(setup.chan, setup.dev);
+        return dialog;
+    }
+
     [Fact]
     public void ConfigureDialogHandsBackTheEditsAsCodes()
     {
-        // The main form is built only to obtain a MAINSETUP with its device and channels, and is
-        // disposed at once.
-        frmMain form = OscilloscopeTests.Scope(1000, 0);
-        MAINSETUP setup = OscilloscopeTests.Setup(form);
-        form.Dispose();
-
-        frmConfigure dialog = new frmConfigure();
-        dialog.Init(setup.chan, setup.dev);
+        MAINSETUP setup;
+        frmConfigure dialog = Dialog(out setup);
         Device device = Priv.Get<Device>(dialog, "_device");
         Channel[] channels = Priv.Get<Channel[]>(dialog, "_channels");
         Assert.Equal(16, channels.Length);
@@ -118,4 +160,24 @@
         // Channel 3 was not edited, so it keeps its disabled state from the setup.
         Assert.False(setup.chan[3].enabled);
     }
+
+    [Fact]
+    public void ConfigureDropDownsOfferExactlyTheSharedLists()
+    {
+        MAINSETUP setup;
+        frmConfigure dialog = Dialog(out setup);
+        Device device = Priv.Get<Device>(dialog, "_device");
+        Channel[] channels = Priv.Get<Channel[]>(dialog, "_channels");
+        // GetConfig hands back the chosen index as a code, so each drop-down must list the shared
+        // values completely and in the same order.
+        Assert.Equal(DevGlob._TriggerList, Choices(device, "Trigger"));
+        Assert.Equal(DevGlob._TriggerModeList, Choices(device, "TriggerMode"));
+        Assert.Equal(DevGlob._ClockList, Choices(device, "Clock"));
+        foreach (Channel channel in channels)
+        {
+            Assert.Equal(ChanGlob._RangeList, Choices(channel, "VoltageRange"));
+            Assert.Equal(ChanGlob._ModeList, Choices(channel, "Mode"));
+        }
+        dialog.Dispose();
+    }
 }
